Targettable works out the same box twice: once when it picks a random aim point and again when the editor draws the box. The rule that carries a local point into world space is likewise repeated, once for aiming and once for every corner drawn. A change to either rule can easily reach one side only, and the yellow box would then show an area that shots are not aimed at. State the box extents and the local-to-world rule once each, and trim the repetitive drawing code. Aim points, the drawn box and the public members must stay as they are.

The yellow box in the editor is only useful if it shows exactly the region that aim points come from. Today nothing in the code ties the two together. The random pick adds m_Width to m_X, m_Height to m_Y and m_Length to m_Z inside its Range calls, while OnDrawGizmos performs the same three additions again into right, up and far. They agree because both were written the same way, not because they share anything.

The second repeated rule is the step from local to world space. GetTarget computes transform.position plus transform.rotation times the local point. OnDrawGizmos copies position and rotation into vPosition and qRotation and then spells out the same expression eight times, once per corner. That makes nine statements of one rule, and the comment explaining that scale is ignored sits beside only one of them.

The drift this invites is easy to picture. If someone decided that the box should be centred on m_X, m_Y and m_Z, or that scale should count after all, they could change the aiming side, see sensible shots, and leave the gizmo drawing the old box. Whoever then tuned the box by eye would be tuning against a wrong picture. Nothing is wrong at present, so this is purely about having one place to change.

For the extents I want two private properties giving the opposite corners of the box in local space, LocalMin and LocalMax, with the maximum defined as the minimum plus the three sizes. The random pick ranges between their components and the gizmo builds its corners from them. Unity's Bounds type would be the obvious alternative, but it stores a centre and half sizes, so going through it would halve and re-add the numbers and could shift the last digits. Two plain vectors keep the arithmetic as it is: start plus size on each axis.

For the second rule I want a small private method, LocalToWorld, that takes a local point and returns position plus rotation times that point. The scale comment belongs on it, since that is where the decision is now made. Transform.TransformPoint looks tempting, but it applies the object's scale, which would move aim points on any scaled object. The existing comment says plainly that scale is not applied, so the explicit expression stays.

An example with numbers: with m_X at 1 and m_Width at 2, the present call is Range(1, 1 + 2), so x falls between 1 and 3, as the comment above it says. Under the new code LocalMin.x is 1 and LocalMax.x is 1 plus 2, so the call is again Range(1, 3). The three Range calls stay in x, y, z order, so a seeded random sequence is consumed in the same way and yields the same points.

For the world step, take an object at (5, 0, 2) turned 90 degrees about y, and the local point (1, 0, 0). The rotation takes that point to (0, 0, -1), so both the present expression and LocalToWorld give (5, 0, 1), apart from the usual rounding. The early return of transform.position in GetTarget, used when no randomness is wanted, can stay exactly where it is. Munition passes !m_CenterTarget to both GetTarget and GetLocalTarget, so both signatures have to remain as they are, and they do.

In the drawing code the near and far faces are each four lines that walk round four corners and back to the first. A private static DrawFace taking the four corners and the colour says that once. I considered putting the corners into an array and looping over index bits to find all twelve edges, which would be shorter. It would also change the order and direction of the lines and throw away the corner names that the comment above them explains. Keeping nd, ned, neu and the rest as named locals leaves that comment true, and the four joining edges read well enough as they are.

With DrawFace(nd, ned, neu, nu, color) the lines drawn are nd to ned, ned to neu, neu to nu and nu to nd, which is today's sequence for the near face. The far face follows with its own four corners, and then come the joining edges. That still makes twelve yellow lines with the same endpoints in the same order. The transform is now read once per corner instead of once per draw; for eight corners in an editor gizmo I do not consider that a cost worth extra parameters.

Unusual sizes need no special handling. With m_Width at -2 and m_X at 1, the maximum corner is really the lower one, at -1, and Range receives 1 and -1 just as it does today. The box is drawn between the same two values. LocalMin and LocalMax are therefore the start and end of the box rather than a sorted pair, and I leave them unsorted so that no argument reaching Range changes. A size of zero still collapses that axis to a single value.

A test should pin the agreement between the two sides. With a fixed seed, random local points for a known box should match three Range calls made by hand in x, y, z order, and GetTarget on a moved, rotated and scaled object should equal position plus rotation times that local point, with the scale having no effect. GetTarget(false) should still return the object's position. The gizmo itself is best checked by eye in the editor, on a rotated object whose width, height and length all differ, so that a swapped axis would show.

@@ -28,6 +28,15 @@
         get { return m_Membership; }
     }
 
+    // The box corner at (m_X, m_Y, m_Z) and the one opposite it, both in local space.
+    private Vector3 LocalMin {
+        get { return new Vector3(m_X, m_Y, m_Z); }
+    }
+
+    private Vector3 LocalMax {
+        get { return LocalMin + new Vector3(m_Width, m_Height, m_Length); }
+    }
+
     private void Awake() {
         m_Damageable = GetComponent<Damageable>();
         m_Membership = GetComponent<TeamMember>();
@@ -44,10 +53,12 @@
         }
 
         // m_X 1 with m_Width 2 gives x anywhere from 1 to 3.
+        Vector3 min = LocalMin;
+        Vector3 max = LocalMax;
         return new Vector3(
-            UnityEngine.Random.Range(m_X, m_X + m_Width),
-            UnityEngine.Random.Range(m_Y, m_Y + m_Height),
-            UnityEngine.Random.Range(m_Z, m_Z + m_Length));
+            UnityEngine.Random.Range(min.x, max.x),
+            UnityEngine.Random.Range(min.y, max.y),
+            UnityEngine.Random.Range(min.z, max.z));
     }
 
     public Vector3 GetTarget() { return GetTarget(true); }
@@ -56,44 +67,42 @@
             return transform.position;
         }
 
-        // Scale is not applied, so the box is in unscaled local units.
-        return transform.position + transform.rotation * GetLocalTarget(random);
+        return LocalToWorld(GetLocalTarget(random));
+    }
+
+    // Scale is not applied, so the box is in unscaled local units.
+    private Vector3 LocalToWorld(Vector3 local) {
+        return transform.position + transform.rotation * local;
     }
 
     private void OnDrawGizmos() {
-        Vector3 vPosition = transform.position;
-        Quaternion qRotation = transform.rotation;
-
-        float left = m_X;
-        float right = left + m_Width;
-        float down = m_Y;
-        float up = down + m_Height;
-        float near = m_Z;
-        float far = near + m_Length;
+        Vector3 min = LocalMin;
+        Vector3 max = LocalMax;
         
         // Corner names read n or f for near or far, e for the right side, and d or u for down or
         // up; the lines draw the near face, the far face, then the four joining edges.
-        Vector3 nd = vPosition + qRotation * new Vector3(left, down, near);
-        Vector3 ned = vPosition + qRotation * new Vector3(right, down, near);
-        Vector3 neu = vPosition + qRotation * new Vector3(right, up, near);
-        Vector3 nu = vPosition + qRotation * new Vector3(left, up, near);
-        Vector3 fd = vPosition + qRotation * new Vector3(left, down, far);
-        Vector3 fed = vPosition + qRotation * new Vector3(right, down, far);
-        Vector3 feu = vPosition + qRotation * new Vector3(right, up, far);
-        Vector3 fu = vPosition + qRotation * new Vector3(left, up, far);
+        Vector3 nd = LocalToWorld(new Vector3(min.x, min.y, min.z));
+        Vector3 ned = LocalToWorld(new Vector3(max.x, min.y, min.z));
+        Vector3 neu = LocalToWorld(new Vector3(max.x, max.y, min.z));
+        Vector3 nu = LocalToWorld(new Vector3(min.x, max.y, min.z));
+        Vector3 fd = LocalToWorld(new Vector3(min.x, min.y, max.z));
+        Vector3 fed = LocalToWorld(new Vector3(max.x, min.y, max.z));
+        Vector3 feu = LocalToWorld(new Vector3(max.x, max.y, max.z));
+        Vector3 fu = LocalToWorld(new Vector3(min.x, max.y, max.z));
 
         Color color = Color.yellow;
-        Debug.DrawLine(nd, ned, color);
-        Debug.DrawLine(ned, neu, color);
-        Debug.DrawLine(neu, nu, color);
-        Debug.DrawLine(nu, nd, color);
-        Debug.DrawLine(fd, fed, color);
-        Debug.DrawLine(fed, feu, color);
-        Debug.DrawLine(feu, fu, color);
-        Debug.DrawLine(fu, fd, color);
+        DrawFace(nd, ned, neu, nu, color);
+        DrawFace(fd, fed, feu, fu, color);
         Debug.DrawLine(nd, fd, color);
         Debug.DrawLine(ned, fed, color);
         Debug.DrawLine(neu, feu, color);
         Debug.DrawLine(nu, fu, color);
     }
+
+    private static void DrawFace(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color) {
+        Debug.DrawLine(a, b, color);
+        Debug.DrawLine(b, c, color);
+        Debug.DrawLine(c, d, color);
+        Debug.DrawLine(d, a, color);
+    }
 }
